Pulling down to refresh the proxy-bid page does not reload anything. The spinner appears and vanishes at once, and the list stays as it was. Bids placed, won or cancelled elsewhere only show up after leaving the page and coming back.

A pull should fetch the user's proxy bids again. The indicator should keep spinning until the new list is shown. If the user is in selection mode, the items they had ticked should stay ticked after the reload. The select-all state should match the new list. Selection mode should close if nothing is left.

Today `ExecuteRefreshCommand` only toggles the indicator flag. It returns early if `IsRefresh` is already set, otherwise sets it to true and immediately back to false. There is no await in between and no fetch. The only effect of a pull is a flicker of the bound indicator, and `ProxyItems`, `ListDatas` and `ThumbnailDatas` never change. The page's data comes from `GetData` alone. That method runs once, from the page-creation callback, and again when a delete rebuilds the whole page. So the list shown is whatever the server returned when the page was built.

Here is a concrete case. Suppose the page opened with three bids, and a fourth was placed from another device. In list mode a pull today leaves three rows and `ListHeight` at whatever `GetData` last set, 3 × 148 = 444. With the refresh wired to a real fetch, `GetProxyBidData` replaces `ProxyItems` with four items. `DisplayData` sets the height to 4 × 148 + 10 = 602. The trailing height line then settles it at 4 × 148 = 592, exactly as a fresh page load would.

I do not want a second copy of the loading sequence. `GetData` does three things besides storing `PreviousPage`. It builds the static `Criteria` from the fixed company and status codes, the current language and the user code. It runs `GetProxyBidData` on the main thread, then sets `IsFirstLoad` and raises `IsFirstLoad` and `IsResultNotFound`. Finally it recomputes `ListHeight`. The refresh needs all three. I will move them into a private `LoadProxyBids` method. `GetData` will store `PreviousPage` and then await that method.

Storing `PreviousPage` now happens before `Criteria` is built rather than after. Both are plain assignments with no dependency on each other, so the order does not matter. The existing comments inside the moved block stay accurate, because the sequence within it is unchanged. The comment on `Criteria` says only `GetData` overwrites it, so I will reword it. I will also reword the `IsFirstLoad` comment, which names `GetData` as the only place the first fetch comes from.

Building `Criteria` inside the shared loader, rather than reusing the static value, matters. `Criteria` is static and shared across instances, and the language setting may have changed since the page opened. Rebuilding it each time means a refresh asks for exactly what a fresh page load would ask for.

The loader also sets `IsFirstLoad` to true. If a pull somehow happens before the initial `GetData` finishes, the "not found" state is computed from real data either way.

The indicator should reflect the fetch. `IsRefresh` will be set to true before the load and cleared in a `finally`. A bound spinner then stays up until the data arrives, and it is cleared even if the HTTP call throws. The existing early return on `IsRefresh` keeps working as a guard against overlapping pulls.

A failed fetch still ends the same way. `GetProxyBidData` leaves `ProxyItems` untouched on a non-200 response and shows its error toast, and the indicator then clears.

Selection mode is the awkward part. When `NavBarDetail.IsShowSelectToolbar` is on, every item has `IsShowSelect` set and some have `IsSelected`. `GetProxyBidData` builds brand-new `ProductDTO` objects from the response, so those flags are lost. The items would lose their checkboxes while the navbar still shows Cancel and Delete.

One option the code suggests is to call `CancelDelete` before reloading and simply leave selection mode. That throws away a selection the user is in the middle of building. Another option is to refuse refreshes while selecting, but pull-to-refresh enablement lives in the view, not here.

I prefer to carry the selection over. Before the load I record whether selection mode is active and collect the `ProxyItemID` values of the selected items. That ID is what `DeleteProxy` already uses to identify items to the server, so it is the right key for matching. After the load I set `SetSelected` on each new item according to whether its ID is in that list. Then I call `SetShowSelect` with the still-true toolbar flag, so the checkboxes reappear and both list properties raise change notifications.

Here is an example. The page holds IDs 11, 12 and 13, with 12 ticked. The server now returns 11, 12 and 14. Afterwards 12 is ticked, 11 and 14 are not, and selection mode remains.

The select-all icon and `IsSelectAll` must follow the new list too. `SelectProduct` already has the logic for this. It compares the count of selected items with the total and switches between the checked and unchecked icons. I will lift that block into a private `UpdateSelectAllState` method. `SelectProduct`'s toggle branch and the refresh will both call it, so the two cannot drift apart.

Take the case where everything was selected with select-all, and the server adds an item. Two of three are then selected, so the icon turns unchecked and `IsSelectAll` becomes false. That is correct, because tapping select-all next should select everything rather than clear it.

If the reload leaves no items at all, selection mode has nothing to act on. Since `ConfirmDelete` would only show "please select", the refresh closes it through `CancelDelete().Execute(null)`, the same path a cancel tap uses. `CancelDelete` enumerates `ProxyItems` without a null check. That is safe here: selection mode can only be entered by `ShowSelect`, which requires a non-null, non-empty `ProxyItems`, and the loader only ever replaces it with a new collection, never with null.

One more interaction needs a guard. While a refresh is running, a tap on the select toolbar icon would mark the old items, and the reload would then replace them a moment later. `ShowSelect` will also require `IsRefresh` to be false, next to its existing item check, so selection mode cannot be entered mid-fetch. `ConfirmDelete` needs nothing extra. It is reachable only from the delete button, which appears only in selection mode. If selection mode was already on when the pull began, the refresh restores it itself.

Everything else stays as it is. `RefreshCommand` still creates and caches the same command around `ExecuteRefreshCommand`. The public `GetData(string)` signature the callers use is unchanged, and a caller awaiting it still gets data loaded, `IsFirstLoad` raised and `ListHeight` set when it completes. Nothing is sent to the server that was not sent before: the refresh issues the same GET with the same query fields.

A test should pin down several things. A pull results in one fetch and ends with `IsRefresh` false, including when the request throws. In list mode, `ListHeight` after a refresh equals item count × `RowHeight`, just as after `GetData`. In selection mode, items whose `ProxyItemID` survives keep `IsSelected`, new items arrive unselected, and all items have `IsShowSelect` true. `IsSelectAll` and the select toolbar icon match whether every item is selected. An empty reply in selection mode closes selection mode. Finally, `ShowSelect` does nothing while `IsRefresh` is true.

@@ -43,8 +43,8 @@
         public static UserAccountDTO UserAccount { get; set; }
 
         /// <summary>
-        /// Static, so every instance shares it; GetData overwrites it on each load before passing
-        /// it to GetProxyBidData.
+        /// Static, so every instance shares it; GetData and a pull-to-refresh both overwrite it on
+        /// each load before passing it to GetProxyBidData.
         /// </summary>
         public static SearchCriteriaDTO Criteria { get; set; }
 
@@ -55,8 +55,8 @@
         private bool IsProductSelected { get; set; }
 
         /// <summary>
-        /// Stays false until the first fetch in GetData has finished, so IsResultNotFound cannot
-        /// report an empty result before any data has arrived.
+        /// Stays false until the first fetch, from GetData or a pull-to-refresh, has finished, so
+        /// IsResultNotFound cannot report an empty result before any data has arrived.
         /// </summary>
         public bool IsFirstLoad;
 
@@ -233,8 +233,10 @@
         #endregion
 
         /// <summary>
-        /// Sets IsRefresh to true and straight back to false, so a bound refresh indicator is
-        /// cleared after each pull; the guard ignores a call made while the flag is still set.
+        /// Fetches the proxy bids again and keeps IsRefresh set while the fetch runs, so a bound
+        /// refresh indicator spins until the new data is shown; the guard ignores a call made
+        /// while a refresh is still running. In selection mode the selected items are marked
+        /// again after the reload, matched by ProxyItemID.
         /// </summary>
         public async Task ExecuteRefreshCommand()
         {
@@ -242,8 +244,42 @@
                 return;
 
             IsRefresh = true;
-
-            IsRefresh = false;
+            try
+            {
+                // The reload builds new items, so the selection is captured by ID beforehand.
+                bool isSelecting = NavBarDetail.IsShowSelectToolbar;
+                var selectedIds = (ProxyItems ?? new ObservableCollection<ProductDTO>())
+                    .Where(x => x.IsSelected)
+                    .Select(x => x.ProxyItemID)
+                    .ToList();
+
+                await LoadProxyBids().ConfigureAwait(true);
+
+                if (isSelecting)
+                {
+                    // Selection mode is only entered with items, and loading never sets
+                    // ProxyItems to null, so it is safe to read here.
+                    if (ProxyItems.Count == 0)
+                    {
+                        // Nothing is left to select, so selection mode is closed.
+                        CancelDelete().Execute(null);
+                    }
+                    else
+                    {
+                        ProxyItems.All(c =>
+                        {
+                            c.SetSelected = selectedIds.Contains(c.ProxyItemID);
+                            return true;
+                        });
+                        SetShowSelect(IsShowThumbnail, NavBarDetail.IsShowSelectToolbar);
+                        UpdateSelectAllState();
+                    }
+                }
+            }
+            finally
+            {
+                IsRefresh = false;
+            }
         }
         #region Methods
         public MyProxyBidPageViewModel()
@@ -358,9 +394,9 @@
         {
             return new Command(() =>
             {
-                // Selection mode is entered only when there are items; with none, the command does
-                // nothing.
-                if (ProxyItems != null && ProxyItems.Count > 0)
+                // Selection mode is entered only when there are items and no refresh is replacing
+                // them; otherwise the command does nothing.
+                if (!IsRefresh && ProxyItems != null && ProxyItems.Count > 0)
                 {
                     NavBarDetail.IsShowIcon = false;
                     NavBarDetail.IsShowBack = false;
@@ -505,6 +541,18 @@
         /// <param name="previousPage">previous page</param>
         public async Task GetData(string previousPage)
         {
+            // PreviousPage is stored on the base view model for later navigation.
+            PreviousPage = previousPage;
+
+            await LoadProxyBids().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Rebuilds Criteria, fetches the proxy bids on the main thread and recomputes ListHeight;
+        /// shared by GetData and the pull-to-refresh.
+        /// </summary>
+        private async Task LoadProxyBids()
+        {
             // The company and status group codes are fixed; only the language and user code vary
             // per call.
             Criteria = new SearchCriteriaDTO()
@@ -514,9 +562,6 @@
                 LangCode = Settings.CurrentUserLanguage,
                 UserCode = App.UserAccount.UserCode
             };
-
-            // PreviousPage is stored on the base view model for later navigation.
-            PreviousPage = previousPage;
 
             // Loading runs on the main thread, as the collections are bound to the page. IsFirstLoad
             // is set only after the fetch, so "not found" is not shown before the first response.
@@ -702,19 +747,28 @@
                 // SetSelected is assigned the inverse of IsSelected, which toggles the item.
                 product.SetSelected = !product.IsSelected;
 
-                // Keeps the select-all icon and flag in step with single taps. For example, with 3
-                // items, 2 already selected, tapping the third gives 3 == 3, which shows the
-                // checked icon.
-                if (ProxyItems.Where(x => x.IsSelected).Count() == ProxyItems.Count())
-                {
-                    NavBarDetail.SelectToolbarItemSource = ImageSource.FromResource("PELROBEX.Images.check.png");
-                    IsSelectAll = true;
-                }
-                else
-                {
-                    NavBarDetail.SelectToolbarItemSource = ImageSource.FromResource("PELROBEX.Images.unCheck.png");
-                    IsSelectAll = false;
-                }
+                // Keeps the select-all icon and flag in step with single taps.
+                UpdateSelectAllState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the checked select-all icon and sets IsSelectAll only when every item is
+        /// selected; otherwise shows the unchecked icon and clears the flag.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            // For example, with 3 items, 2 already selected, tapping the third gives 3 == 3, which
+            // shows the checked icon.
+            if (ProxyItems.Where(x => x.IsSelected).Count() == ProxyItems.Count())
+            {
+                NavBarDetail.SelectToolbarItemSource = ImageSource.FromResource("PELROBEX.Images.check.png");
+                IsSelectAll = true;
+            }
+            else
+            {
+                NavBarDetail.SelectToolbarItemSource = ImageSource.FromResource("PELROBEX.Images.unCheck.png");
+                IsSelectAll = false;
             }
         }
 
